The English parameter dialog makes room for its longer captions by fixed amounts. On the first tab the input columns move 120 and 180 pixels, the XYZ group boxes and their combo boxes move 180, and the form grows 180. Nothing checks whether a caption actually fits. If a caption is longer, or the system font is larger, labels run under the input boxes beside them.

The dialog should size its extra room from the captions it shows, so every label ends before its input box. It should never use less room than today's amounts.

After renaming, the constructor widens the layout with hard-coded numbers. On the first tab it takes the Left of txtSetting1_Xmin and txtSetting1_Xmax as column edges. Controls left of Xmin stay put, those from Xmin up to Xmax move 120, and those from Xmax on move 180. On the second tab every group box widens by 180 and every ComboBox inside moves 180. The form, text boxes and tab control grow by 180, and buttons move 90. None of these numbers depends on the caption text, so a fit is a matter of luck. "Landslide boundary coordinate sheet" is a long string to set in front of a combo box with only 180 extra pixels, and Designed safety factor and Seismic coefficient sit in a column that gains only 120.

I want the amounts measured, with today's numbers kept as floors so no layout gets tighter than it is now. That makes the change safe for the test that builds the form: when everything already fits, every position comes out exactly as before. TextRenderer.MeasureText lives in System.Windows.Forms, which the file already imports, so no new dependency is needed. I measure the text rather than trust Label.Width because whether each label is AutoSize is set elsewhere, and a fixed-size label would report its designer width, not the width its caption needs.

A small static helper, Shortfall, does the measuring. It returns how many pixels a Label's caption plus an 8-pixel gap runs past a given left edge. For anything that is not a Label, or that starts at or right of that edge, it returns 0. On the first tab, a label left of Xmin is checked against Xmin, and the largest result, floored at 120, becomes the first column's shift. A label between Xmin and Xmax is checked against Xmax. It moves by that shift while the Xmax column moves by the full growth, so the extra gap it needs, floored at 60, adds to the shift. Controls at or right of Xmax yield 0 because Shortfall sees them past the limit.

On the second tab, each box's limit is the smallest Left among its ComboBox children. A box with no combo box gets int.MaxValue. The subtraction then stays negative without overflow and contributes nothing. The overall growth is the largest of 180, the second tab's need, and the first tab's shift plus extra. That one figure drives the box widths, the combo moves, the Xmax column, the form width, and the text box and tab control widths. Buttons move half of it. I considered separate growth per tab, but the form has a single width, and one figure keeps both pages filling it as they do today.

Only after all measuring is done do the moves happen. If positions shifted while labels were still being measured, later checks would compare against edges that had already moved. The move on the first tab keeps the compound form of the present code. The right-hand side still reads the old Left before assigning, so a control at Xmax moves by grow and not by shift.

Take the numbers from the existing comment, Xmin at 220 and Xmax at 570. Say a first-column label at Left 12 measures 150 pixels. Then 12 + 150 + 8 − 220 is −50, so shift stays 120, and grow stays 180 if the second tab also fits. A label at 370 then goes to 490 and a box at 570 to 750, exactly as today and as the comment says. Now say that label measures 340 pixels. Then 12 + 340 + 8 − 220 is 140, so shift becomes 140 and grow at least 200. The Xmin column moves 140, the Xmax column 200, the form grows 200 and buttons move 100.

Odd growth halves downward for the buttons, which is at most a pixel off centre. Captions change in this constructor, but the layer labels are set by SetFormData_XYZdata, so measuring once there does not cover them. The column comment needs rewording to say the 120, 180 and 90 are minimums, and the file header can say the shift is sized from the captions.

A test should pin down that with the shipped captions the positions match the fixed amounts, if they fit. It should also check that for every Label on either tab, its Left plus its measured text width stays left of the input box next to it. The same should hold when the form font is enlarged before construction, if the test can arrange that.

@@ -1,7 +1,8 @@
 /*
  * Gives the CIM parameter dialog English captions and a wider layout while keeping the behaviour
  * of frmParameter_CIM_jp: after the base constructor builds the controls, this one renames them
- * from a name-caption table, then shifts and widens them so longer labels fit.
+ * from a name-caption table, then shifts and widens them by amounts measured from the captions so
+ * longer labels fit.
  */
 using System;
 using System.Windows.Forms;
@@ -48,21 +49,42 @@
 			// 英語の表示名は長いので、入力欄を右へ移してフォームを広げる
 			TabControl tabControl = (TabControl)Controls["tabControl1"];
 			// Columns are located from the Xmin and Xmax boxes: controls left of Xmin stay, those
-			// from Xmin up to Xmax move 120 and those from Xmax on move 180; e.g. with Xmin at 220
-			// and Xmax at 570, a label at 370 goes to 490 and a box at 570 to 750.
+			// from Xmin up to Xmax move by shift and those from Xmax on move by grow. Both are
+			// measured from the captions but never less than 120 and 180; e.g. with Xmin at 220 and
+			// Xmax at 570 and captions that fit, a label at 370 goes to 490 and a box at 570 to 750.
 			int left = Controls.Find("txtSetting1_Xmin", true)[0].Left, right = Controls.Find("txtSetting1_Xmax", true)[0].Left;
+			int shift = 120, extra = 60, grow = 180;
 			foreach (Control c in tabControl.TabPages[0].Controls)
-				if (c.Left >= left) c.Left += c.Left >= right ? 180 : 120;
+				if (c.Left < left) shift = Math.Max(shift, Shortfall(c, left));
+				else extra = Math.Max(extra, Shortfall(c, right));
+			// In each group box the labels must end before the leftmost combo box, which moves by grow.
 			foreach (Control box in tabControl.TabPages[1].Controls) {
-				box.Width += 180;
+				int combo = int.MaxValue;
 				foreach (Control c in box.Controls)
-					if (c is ComboBox) c.Left += 180;
+					if (c is ComboBox) combo = Math.Min(combo, c.Left);
+				foreach (Control c in box.Controls)
+					grow = Math.Max(grow, Shortfall(c, combo));
 			}
-			Width += 180;
-			// Buttons move half of the 180-pixel growth to keep their place relative to the
-			// centre; text boxes and the tab control grow by the full amount.
+			grow = Math.Max(grow, shift + extra);
+			foreach (Control c in tabControl.TabPages[0].Controls)
+				if (c.Left >= left) c.Left += c.Left >= right ? grow : shift;
+			foreach (Control box in tabControl.TabPages[1].Controls) {
+				box.Width += grow;
+				foreach (Control c in box.Controls)
+					if (c is ComboBox) c.Left += grow;
+			}
+			Width += grow;
+			// Buttons move half of the growth to keep their place relative to the centre; text
+			// boxes and the tab control grow by the full amount.
 			foreach (Control c in Controls)
-				if (c is Button) c.Left += 90; else if (c is TextBox || c is TabControl) c.Width += 180;
+				if (c is Button) c.Left += grow / 2; else if (c is TextBox || c is TabControl) c.Width += grow;
+		}
+
+		// Pixels by which a label's caption, plus an 8-pixel gap, runs past limit (the left edge of
+		// the input box beside it); 0 for other controls and for labels at or right of limit.
+		static int Shortfall(Control c, int limit) {
+			if (!(c is Label) || c.Left >= limit) return 0;
+			return Math.Max(0, c.Left + TextRenderer.MeasureText(c.Text, c.Font).Width + 8 - limit);
 		}
 	}
 }
